Reading a light's volumetric, caustics or radiosity settings means declaring six or seven separate locals and passing every one as an out argument in exactly the right order. The caustics and radiosity getters also share a parameter list that is easy to cross up. Callers should be able to read each of these groups as one value, and write volumetric settings back from that same value. The interface itself must stay as it is, because its method order fixes the vtable slots and the coclass implements it.

The interface mirrors a COM dual interface, so every getter hands its values back through out parameters. For the small pairs such as spotlight or area this is tolerable. GetVolumetric has seven out parameters, and GetCaustics and GetRadiosity each have six. A caller who only wants to know whether caustics are on still has to declare all six locals with the right types. The parameter orders mix doubles and ints: Blur is a double for volumetric but an int for caustics and radiosity, so swapping two arguments of the same type compiles without complaint and silently reads the wrong value.

The obvious fix would be to change the interface, by adding setters for caustics and radiosity or returning structures from the methods. I will not touch the interface at all. The comments already warn that slot order follows declaration order. ZLightClass implements IZLight, and ZLight derives from it, so any new member would have to appear on the coclass as well. A new member would also have to exist in the real COM object's vtable, and nothing here shows that it does. Adding SetCaustics or SetRadiosity would be guessing at the server. The header comment says outright that those three have getters only, and that stays true.

Instead I will put plain value types next to the interface, plus a static helper class that calls the existing methods and packs the results. ZPhotonEffect holds Enabled, Power, Radius, Count, Blur and Depth, in the order and with the types that GetCaustics and GetRadiosity both use. One type serves both, and the shared layout now shows in the code instead of being repeated twice. ZVolumetric holds the seven volumetric values in the order GetVolumetric and SetVolumetric use them. Because a setter exists for volumetric, WriteVolumetric can round-trip a value. For caustics and radiosity there are only ReadCaustics and ReadRadiosity, because there is nothing to write through.

I choose static methods that take the IZLight as their first parameter rather than extension methods. Nothing in this file shows which framework the interop assembly targets, and extension methods depend on an attribute that very old targets lack. A static class only needs C# 2 and works whatever the target. The helpers hold no state and add no caching. Each call goes straight to the matching interface method, so the COM call behaves exactly as it does today. A null light fails with the same NullReferenceException a direct call would raise.

Inside each reader I initialise the struct with new and pass its fields as out arguments. Fields of a local struct can be passed by out directly, so no intermediate locals are needed, and the field order in each call matches the interface signature one for one. Color stays a plain int in ZVolumetric. The existing comment on GetGlow already says the packing is not defined by the declaration, and I will not invent a conversion.

Here is an example. A light with caustics enabled, power 1.5, radius 0.2, count 1000, blur 50 and depth 3 currently needs a bool, two doubles and three ints declared by hand, then GetCaustics(out e, out p, out r, out c, out b, out d). With the new code, ReadCaustics(light) returns a ZPhotonEffect whose Enabled is true, Power 1.5, Radius 0.2, Count 1000, Blur 50 and Depth 3. For volumetric, a read of enabled, density 0.4, resolution 64, samples 16, blur 0.5, some color value and turbulence 0.1 fills the corresponding fields. Passing the same struct to WriteVolumetric calls SetVolumetric with exactly those seven values in that order, so the light ends up unchanged.

Besides the new types, the comments need small updates so a reader of the interface finds the grouped forms. The header gains a sentence about them. GetVolumetric gets a summary pointing at the grouped reader and writer. GetCaustics gets a summary noting that it shares its layout with GetRadiosity and that both have a grouped reader. None of these comments touch DispIds or declaration order.

Edge cases are few. Struct fields are public, so a caller can read a value, change one field and write it back, and that is the intended use for volumetric. Nothing clamps or validates values, because the interface does not either. Leaving range checks to the COM server keeps behaviour identical. GetGI is left alone because it returns only two enums and is already easy to call. Glow, with four values, could get the same treatment later, but I keep this to the groups where the argument list is long enough to cause mistakes.

A test should use a fake IZLight that records arguments and returns distinct values for each out parameter. It should check that ReadCaustics and ReadRadiosity map every position to the right field, especially that Count, Blur and Depth are not mixed up. It should also check that WriteVolumetric passes fields to SetVolumetric in declaration order, and that a read followed by a write sends back the same seven values.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface for reading and writing a light's settings, mostly as Get and Set
  * pairs sharing one argument list, with getters returning through out parameters. Global
- * illumination, caustics and radiosity have getters only here.
+ * illumination, caustics and radiosity have getters only here. Grouped value types and a static
+ * helper below read the long out-parameter lists as one value without changing the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +59,20 @@
 		void GetGlow(out bool Enabled, out double Intensity, out double size, out int Color);
 		[DispId(21)]
 		void SetGlow(bool Enabled, double Intensity, double size, int Color);
+		/// <summary>
+		/// Seven values in a fixed order; ZLightSettings.ReadVolumetric and WriteVolumetric carry
+		/// them as one ZVolumetric value.
+		/// </summary>
 		[DispId(22)]
 		void GetVolumetric(out bool Enabled, out double density, out int res, out int samples, out double Blur, out int Color, out double turbulence);
 		[DispId(23)]
 		void SetVolumetric(bool Enabled, double density, int res, int samples, double Blur, int Color, double turbulence);
 		[DispId(24)]
 		void GetGI(out eZGIMode gimode, out eZPhotonMode photonmode);
+		/// <summary>
+		/// Shares its parameter layout with GetRadiosity; ZLightSettings.ReadCaustics and
+		/// ReadRadiosity return it as one ZPhotonEffect value.
+		/// </summary>
 		[DispId(25)]
 		void GetCaustics(out bool Enabled, out double power, out double radius, out int Count, out int Blur, out int depth);
 		[DispId(26)]
@@ -75,4 +84,64 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Caustics or radiosity settings in the order GetCaustics and GetRadiosity return them.
+	/// </summary>
+	public struct ZPhotonEffect
+	{
+		public bool Enabled;
+		public double Power;
+		public double Radius;
+		public int Count;
+		public int Blur;
+		public int Depth;
+	}
+
+	/// <summary>
+	/// Volumetric settings in the order GetVolumetric and SetVolumetric use them.
+	/// </summary>
+	public struct ZVolumetric
+	{
+		public bool Enabled;
+		public double Density;
+		public int Resolution;
+		public int Samples;
+		public double Blur;
+		public int Color;
+		public double Turbulence;
+	}
+
+	/// <summary>
+	/// Reads and writes grouped light settings through IZLight. No state is held; each call goes
+	/// straight to the matching interface method.
+	/// </summary>
+	public static class ZLightSettings
+	{
+		public static ZVolumetric ReadVolumetric(IZLight light)
+		{
+			ZVolumetric v = new ZVolumetric();
+			light.GetVolumetric(out v.Enabled, out v.Density, out v.Resolution, out v.Samples, out v.Blur, out v.Color, out v.Turbulence);
+			return v;
+		}
+
+		public static void WriteVolumetric(IZLight light, ZVolumetric v)
+		{
+			light.SetVolumetric(v.Enabled, v.Density, v.Resolution, v.Samples, v.Blur, v.Color, v.Turbulence);
+		}
+
+		public static ZPhotonEffect ReadCaustics(IZLight light)
+		{
+			ZPhotonEffect p = new ZPhotonEffect();
+			light.GetCaustics(out p.Enabled, out p.Power, out p.Radius, out p.Count, out p.Blur, out p.Depth);
+			return p;
+		}
+
+		public static ZPhotonEffect ReadRadiosity(IZLight light)
+		{
+			ZPhotonEffect p = new ZPhotonEffect();
+			light.GetRadiosity(out p.Enabled, out p.Power, out p.Radius, out p.Count, out p.Blur, out p.Depth);
+			return p;
+		}
+	}
+
 }
